Freezing a filter expression that ends up containing itself, directly or through its children, never finishes. The calls nest until the stack overflows, which takes the whole application down and leaves no clue about the faulty query. We want such a freeze to fail with an ordinary InvalidOperationException whose message shows the chain of expression types forming the loop, so the author can find and repair it. The expressions in the loop must stay unfrozen, so that a repaired query can be frozen again. Expressions without a loop, including ones sharing a child, must freeze as they do today.

Freeze does two things once it is past the early return for an expression that is already frozen. It calls FreezeOverride, and then it sets m_isFrozen. The comment above those two statements says the order is deliberate: a subclass may still change its own state, for example by freezing child expressions, while IsFrozen is false. I want to keep that order, because subclasses probably depend on it.

The weakness follows from that same order. While FreezeOverride runs, nothing records that the expression is in the middle of being frozen. If a descendant leads back to the same instance, Freeze is called on it again, m_isFrozen is still false, and FreezeOverride starts over. I know that NotFilterExpression freezes its child from its override and that FilterExpressionOperator calls Freeze on expressions from its own, so the recursion through children is real. A loop is probably easy to make by putting an operator into its own children.

Take an AndFilterExpression that holds a NotFilterExpression whose child is that same AndFilterExpression. Under the present statements, freezing the outer one calls its override, which freezes the inner one, whose override freezes the outer one again. No flag is set anywhere on the way, because each assignment waits for an override that never returns. The stack overflows, and on .NET that cannot be caught, so the process goes down without a useful message.

Setting m_isFrozen before calling FreezeOverride looks like the shortest cure, since the second visit would return early. I reject it for two reasons. It breaks the documented promise that IsFrozen is false during the override, and it accepts a malformed query silently. A filter that contains itself has no sensible meaning, and whatever walks it next would probably run into the same endless recursion further from the cause. Failing at freeze time is the more helpful outcome.

So I need to know which expressions are currently being frozen, and in what order, since the order is what makes the message useful. The natural shape is a path: an expression joins it before its override runs and leaves it afterwards. If an expression is about to join and is already on the path, it contains itself. Passing the path as a parameter would be cleaner in principle, but the subclasses call the parameterless Freeze on their children, so that signature has to stay. The path must therefore live somewhere every nested call can reach.

I keep it in a static field marked ThreadStatic. A plain static list would mix up the paths of two threads that freeze unrelated expressions, and a per-instance flag saying that freezing is in progress would make a second thread freezing the same expression look like a loop. A lock would solve both, but it would make callers wait on each other where they do not wait now, and it would be held while overrides run. With one path per thread, concurrent calls behave as they do at present. The field cannot have a useful initializer, because that would run for one thread only, so the list is created on first use in each thread.

The comparison against the path has to be by reference. The expression types can override Equals, and NotFilterExpression and FilterExpressionOperator both do, probably to compare content. List.IndexOf or Contains would go through Equals, so an outer expression with the same content as an inner one could be mistaken for it. Worse, comparing the content of looping expressions could itself recurse without end. I also avoid == for the same reason, and walk the list with object.ReferenceEquals.

The lookup costs one pass over the current path for each expression frozen, so it grows with nesting depth and not with the total number of expressions. Filter trees are usually shallow, and I see no reason to pair the list with a hash set that would need its own reference comparer. I search from the innermost end only because the closest ancestor is as good a starting point as any; an instance can appear on the path at most once.

The message lists the types from the first occurrence of the repeated expression to the innermost one, and then the repeated type again. For the example above, frozen from the outer expression, the new statements put the AndFilterExpression on the path, then the NotFilterExpression, and then find the former at index 0. The text ends in AndFilterExpression -> NotFilterExpression -> AndFilterExpression. I use type names and not DebuggerDisplayString, because a formatter given a looping expression would probably never finish either.

Starting at the first occurrence matters when the loop sits deeper down. If an OrFilterExpression outside the loop holds that same AndFilterExpression, the path has it at index 0 and the repeated expression at index 1. The message then begins with AndFilterExpression and leaves the outer one out, because it is not part of the problem.

Failure has to leave things tidy. The expression joins the path before the try block, so a call that detects the loop adds nothing and removes nothing. Each enclosing call then removes its own entry in a finally block, and the thread's path is empty again when the exception reaches the outermost caller. The same holds if an override throws for any other reason. Without the finally, one failed freeze would leave stale entries, and a later valid freeze of the same expression on that thread would be reported as a loop.

The flag is still set only after the override returns, so every expression in the loop, and every ancestor, stays unfrozen. Children whose freeze completed before the loop was met remain frozen. I do not try to undo that: m_isFrozen is documented as never being reset, and a subclass may have changed other state in its override that this class knows nothing about. I state this in the documentation of Freeze so callers are not surprised. Whether an operator still lets its children be changed after its override has been interrupted still has to be checked, since repairing the query depends on it.

A shared child must not be confused with a loop. Suppose one NotFilterExpression appears twice under an operator. The first visit puts it on the path, freezes it and takes it off. The second visit finds m_isFrozen already true and returns before the path is consulted. The result is the same as under the present code: the child's override runs once, and the operator is then frozen. An expression already frozen never touches the path at all, so repeated calls stay as cheap as they are.

A test should pin down several things. Freezing the two-expression loop throws InvalidOperationException, the message contains the chain, and IsFrozen is false on both members. An expression that directly holds itself gives a chain with its type named twice. An expression nested inside another with equal content freezes normally, which guards the reference comparison. After a failure, freezing an unrelated expression on the same thread succeeds, and so does freezing the repaired one, which shows that the path was emptied. The shared child case belongs there too, so that nobody later turns the path into a record of everything visited.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Xceed.Silverlight.Data
 {
@@ -7,6 +9,8 @@
     /// </summary>
     /// <remarks>
     ///   <para>A filter expression represents an expression for filtering some sequence of elements.</para>
+    ///   <para>A filter expression must not contain itself, either directly or through its child
+    ///   expressions. Freezing such an expression fails.</para>
     /// </remarks>
     [System.Diagnostics.DebuggerDisplayAttribute( "FilterBy = {DebuggerDisplayString}" )]
     public abstract class FilterExpressionBase
@@ -18,6 +22,13 @@
         /// </summary>
         private bool m_isFrozen;
 
+        /// <summary>
+        /// The expressions being frozen on the current thread, outermost first. It is null until the
+        /// thread freezes its first expression, since an initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<FilterExpressionBase> s_freezePath;
+
         #endregion
 
         #region internal abstract methods
@@ -51,6 +62,9 @@
         /// <summary>
         ///   Indicates if the filter expression is frozen.
         /// </summary>
+        /// <remarks>
+        ///   Stays false while the expression is being frozen, and after an attempt that failed.
+        /// </remarks>
         internal bool IsFrozen
         {
             get { return m_isFrozen; }
@@ -124,10 +138,82 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        ///   Puts this expression at the end of the current thread's freeze path.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The expression is already on the path.</exception>
+        private void EnterFreezePath()
+        {
+            if( s_freezePath == null )
+                s_freezePath = new List<FilterExpressionBase>();
+
+            int firstIndex = this.FindInFreezePath();
+
+            if( firstIndex >= 0 )
+                throw new InvalidOperationException( DescribeCycle( firstIndex ) );
+
+            s_freezePath.Add( this );
+        }
+
+        /// <summary>
+        ///   Removes the last expression from the current thread's freeze path.
+        /// </summary>
+        private static void LeaveFreezePath()
+        {
+            s_freezePath.RemoveAt( s_freezePath.Count - 1 );
+        }
+
+        /// <summary>
+        ///   Finds this expression on the current thread's freeze path.
+        /// </summary>
+        /// <returns>The index of the expression, or -1 when it is not on the path.</returns>
+        private int FindInFreezePath()
+        {
+            // Only the same instance counts. Equals can be overridden to compare content, which
+            // would match distinct expressions and might never return for one containing itself.
+            for( int i = s_freezePath.Count - 1; i >= 0; i-- )
+            {
+                if( object.ReferenceEquals( s_freezePath[ i ], this ) )
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        ///   Builds the error message for an expression that contains itself.
+        /// </summary>
+        /// <param name="firstIndex">Index on the freeze path of the repeated expression.</param>
+        /// <returns>A message showing the expression types that form the loop.</returns>
+        private static string DescribeCycle( int firstIndex )
+        {
+            StringBuilder message = new StringBuilder( "The filter expression cannot be frozen because it contains itself: " );
+
+            // Type names only: formatting the content would have to walk the loop.
+            for( int i = firstIndex; i < s_freezePath.Count; i++ )
+            {
+                message.Append( s_freezePath[ i ].GetType().Name );
+                message.Append( " -> " );
+            }
+
+            message.Append( s_freezePath[ firstIndex ].GetType().Name );
+            message.Append( "." );
+
+            return message.ToString();
+        }
+        #endregion
+
         #region internal methods
         /// <summary>
         ///   Freezes a filter expression.
         /// </summary>
+        /// <remarks>
+        ///   When freezing fails, this expression stays unfrozen, but child expressions that were
+        ///   completely frozen before the failure remain frozen.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The expression contains itself.</exception>
         internal void Freeze()
         {
             // Freezing is idempotent: a second call returns here without calling FreezeOverride
@@ -135,15 +221,28 @@
             if( m_isFrozen )
                 return;
 
-            // The override runs before the flag is set, so a subclass can still change its own
-            // state (for example, freezing child expressions) while IsFrozen is false.
-            FreezeOverride();
-            m_isFrozen = true;
-        }
-
-        /// <summary>
-        ///   Freezes a filter expression.
-        /// </summary>
+            EnterFreezePath();
+
+            try
+            {
+                // The override runs before the flag is set, so a subclass can still change its own
+                // state (for example, freezing child expressions) while IsFrozen is false.
+                FreezeOverride();
+                m_isFrozen = true;
+            }
+            finally
+            {
+                LeaveFreezePath();
+            }
+        }
+
+        /// <summary>
+        ///   Freezes the state that a subclass adds to a filter expression.
+        /// </summary>
+        /// <remarks>
+        ///   Child expressions must be frozen through <see cref="Freeze"/>, which detects an
+        ///   expression that contains itself.
+        /// </remarks>
         internal virtual void FreezeOverride()
         { 
         }
